The decoder tests check a frame split across reads only at one point, after the second digit. A serial port can cut a frame anywhere, including between the two header bytes or inside the length, and it can deliver one byte per read. Other cases that a real line produces have no coverage either: noise between frames, a stray 0xD5 just before the real header, a frame cut short, and the frame that follows one with a wrong end byte. The tests should pin all of these down, plus a plain positive reading, so that a regression in resynchronising or buffering fails a test.

The existing tests build 15-byte frames with `Frame`, which writes D5 F0, the big-endian length 0x000A, the stall, four digits, point, unit, prefix, two flags and the end byte. `Feed` hands each chunk to a fresh `DT_965Analysis` through `addByte` and collects every `DataChange` reading. This is a good harness. The cases built on it, though, leave out most of the ways a frame reaches the decoder from a port.

The split test cuts the frame only after seven bytes. That is inside the digits, well past the header and length. A decoder that handles a cut at 7 can still fail when the cut falls between 0xD5 and 0xF0. It can also fail when the two length bytes arrive in different reads, or when only the end byte is left for the second call. Those are exactly the places where buffering code tends to go wrong, because the header check and the length read happen before there is any data to hold. Take the frame from the first test, D5 F0 00 0A, stall, 04 03 02 01, 02 01 05 C0 50 0D. Today a cut at 1 (D5 | F0 …) or at 3 (D5 F0 00 | 0A …) is never exercised. With the new lines every cut from 1 to 14 must give exactly one reading with the value "-12.34".

Rather than list fourteen separate cases, I loop over the cut positions inside one fact and assert a single reading each time. Then I feed the same frame one byte per call and check stall, value and unit. The one-byte-per-call feed is what a slow port with a small read buffer produces, and it is the strictest version of the split. For it I want a small helper next to `Feed` that turns a byte array into an array of one-byte chunks. `Feed` already takes `params byte[][]`, so the helper's result passes straight in and `Feed` itself stays as it is. The helper uses `Select` from `System.Linq`, which the file already imports.

A frame that never completes should raise nothing. The wrong-end-byte test covers a complete but bad frame, but not a frame missing its tail. I add a case that feeds everything but the end byte, and another that feeds only the four header and length bytes, and expect no readings from either. Since `Feed` builds a fresh analysis each call, nothing from one of these calls leaks into the next. The split-at-any-point test already shows that those same bytes followed by the rest give one reading, so together they show the reading is held back until the end byte arrives.

Noise handling is covered only before the first header, with 0x01 D5 33 in front of a frame. Two gaps remain. The first is a stray 0xD5 directly before the real header, giving D5 D5 F0 00 0A …. A decoder that sees 0xD5, then finds the next byte is not 0xF0 and drops both bytes, would lose the real header's first byte and never find the frame. The existing noise test cannot catch that, because its lone 0xD5 is followed by 0x33, which is not part of any header. I add that input in one read and also with the stray 0xD5 in a read of its own, and expect the "50.0" reading both times.

The second gap is noise between frames. The two-frame test puts frames back to back, so the decoder never has to resynchronise after a good frame. I insert 00 F0 D5 0D between the "1" frame and the "2" frame. That is a lone 0xF0, then a 0xD5 followed by something other than 0xF0, then a byte equal to the end byte. None of those may start a frame, and both readings must still come out in order, "1" then "2".

I also extend the two-frame test with a third assertion that feeds both frames one byte at a time. That only adds a check. The two existing assertions stay exactly as they are.

The wrong-end-byte test checks that a bad frame raises nothing. It does not check what happens next. If the decoder threw away the bad frame together with the header that follows it, or stayed stuck waiting, the next good frame would be lost. I follow a frame ending in 0x0C with a good "2" frame, first in one read and then as two reads, and expect exactly one reading, "2". The bad frame's data bytes are 01 00 00 00 00 01 00 00 00 0C plus the stall. None of them forms D5 F0, so the result is the same whether the decoder skips the whole bad frame or steps forward byte by byte. The test pins the outcome, not the strategy.

Every decoded value in the current tests is either negative, "0L" or dashes, except "1", "2" and "50.0". The first test's frame with flag1 set to 0x00 instead of 0xC0 should give "12.34" with no sign and with hold off. The point, the digit order and flag2 are unchanged, so "DC" and auto must still hold. This pins that the sign comes from the flag and not from somewhere else. It also pins that clearing flag1 does not disturb flag2 decoding. I do not assume which bit of 0xC0 is the negative flag. With flag1 at zero both are clear either way.

I considered making `Feed` itself split its input in several ways. I decided against it because then every existing test would silently change what it checks, and failures would be harder to read. Keeping the single-split and one-byte-at-a-time runs as their own facts and asserts leaves the earlier tests meaning what they meant.

Because the tests now cover much more than before, the comment at the top of the file that lists what they cover becomes incomplete. I rewrite it to name the new cases: every split position, one byte at a time, noise between frames, a repeated header byte, a truncated frame, the frame after a bad end byte and a reading without a sign.

Nothing outside this file changes. Besides the new facts, the only new member is a private static helper in the test class, and no existing name, assertion or helper signature changes. Apart from "12.34", all values I assert come from inputs and outputs already established by the present tests, namely "-12.34", "50.0", "1", "2" and "mV" from digits 4 3 2 1 with point 2, unit 1 and prefix 5. Only the combinations and the chunking are new.

@@ -1,7 +1,9 @@
 /*
  * Builds meter frames byte by byte and feeds them in chunks to DT_965Analysis, collecting each
- * reading its DataChange event raises. The tests cover a frame split across reads, noise before
- * the header, two frames in one read, a wrong end byte, and over-limit and dash digits.
+ * reading its DataChange event raises. The tests cover a frame split across reads at every
+ * position and fed one byte at a time, noise before the header and between frames, a repeated
+ * header byte, two frames in one read, a truncated frame, a wrong end byte and the frame after it,
+ * a reading without a sign, and over-limit and dash digits.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -49,6 +51,12 @@
             return readings;
         }
 
+        // Each byte as its own chunk, as a port with a small read buffer may deliver them.
+        static byte[][] OneByteAtATime(byte[] data)
+        {
+            return data.Select(b => new[] { b }).ToArray();
+        }
+
         [Fact]
         public void FrameSplitOverTwoReadsGivesOneDecodedReading()
         {
@@ -75,6 +83,25 @@
         }
 
         [Fact]
+        public void FrameSplitAtAnyPointGivesTheSameReading()
+        {
+            byte[] frame = Frame((byte)Stalls.Rotary_DCV_F2, new byte[] { 4, 3, 2, 1 }, 2, 1, 5, 0xC0, 0x50);
+
+            // Every cut from between the two header bytes to just before the end byte, so the
+            // header, the length and the data are each split at least once.
+            for (int cut = 1; cut < frame.Length; cut++)
+            {
+                List<MeterData> readings = Feed(frame.Take(cut).ToArray(), frame.Skip(cut).ToArray());
+                Assert.Equal("-12.34", Assert.Single(readings).DataValue);
+            }
+
+            MeterData data = Assert.Single(Feed(OneByteAtATime(frame)));
+            Assert.Equal(Stalls.Rotary_DCV_F2, data.stall);
+            Assert.Equal("-12.34", data.DataValue);
+            Assert.Equal("mV", data.UnitSecond + data.Unit);
+        }
+
+        [Fact]
         public void BytesBeforeTheHeaderAreSkipped()
         {
             // flag2: AC and relative; the Ω prefix "n" is dropped.
@@ -94,6 +121,18 @@
         }
 
         [Fact]
+        public void RepeatedHeaderByteDoesNotHideTheFrame()
+        {
+            byte[] frame = Frame((byte)Stalls.Rotary_RSD_F4, new byte[] { 0, 0, 5, 0 }, 1, 3, 3, 0x00, 0xA0);
+            // A stray 0xD5 directly before the real one: the second 0xD5 still starts the header.
+            byte[] noisy = new byte[] { 0xD5 }.Concat(frame).ToArray();
+
+            Assert.Equal("50.0", Assert.Single(Feed(noisy)).DataValue);
+            // The same with the stray byte arriving in a read of its own.
+            Assert.Equal("50.0", Assert.Single(Feed(new byte[] { 0xD5 }, frame)).DataValue);
+        }
+
+        [Fact]
         public void FramesThatShareAReadAreAllReported()
         {
             byte[] first = Frame((byte)Stalls.Rotary_DCV_F2, new byte[] { 1, 0, 0, 0 }, 0, 1, 0, 0, 0);
@@ -103,12 +142,35 @@
             // The six bytes taken from the second frame end after its stall byte and first digit,
             // so the first call yields only the first reading.
             Assert.Equal(new[] { "1", "2" }, Feed(first.Concat(second.Take(6)).ToArray(), second.Skip(6).ToArray()).Select(d => d.DataValue));
+            Assert.Equal(new[] { "1", "2" }, Feed(OneByteAtATime(first.Concat(second).ToArray())).Select(d => d.DataValue));
+        }
+
+        [Fact]
+        public void NoiseBetweenFramesIsSkipped()
+        {
+            byte[] first = Frame((byte)Stalls.Rotary_DCV_F2, new byte[] { 1, 0, 0, 0 }, 0, 1, 0, 0, 0);
+            byte[] second = Frame((byte)Stalls.Rotary_DCV_F2, new byte[] { 2, 0, 0, 0 }, 0, 1, 0, 0, 0);
+            // A lone 0xF0, a 0xD5 not followed by 0xF0, and a byte equal to the end byte.
+            byte[] noise = new byte[] { 0x00, 0xF0, 0xD5, 0x0D };
+
+            Assert.Equal(new[] { "1", "2" }, Feed(first.Concat(noise).Concat(second).ToArray()).Select(d => d.DataValue));
         }
 
         [Fact]
         public void FrameWithAWrongEndByteRaisesNothing()
         {
             Assert.Empty(Feed(Frame((byte)Stalls.Rotary_DCV_F2, new byte[] { 1, 0, 0, 0 }, 0, 1, 0, 0, 0, 0x0C)));
+        }
+
+        [Fact]
+        public void FrameAfterAWrongEndByteIsStillReported()
+        {
+            byte[] bad = Frame((byte)Stalls.Rotary_DCV_F2, new byte[] { 1, 0, 0, 0 }, 0, 1, 0, 0, 0, 0x0C);
+            byte[] good = Frame((byte)Stalls.Rotary_DCV_F2, new byte[] { 2, 0, 0, 0 }, 0, 1, 0, 0, 0);
+
+            // The bad frame is dropped without taking the next header with it.
+            Assert.Equal(new[] { "2" }, Feed(bad.Concat(good).ToArray()).Select(d => d.DataValue));
+            Assert.Equal(new[] { "2" }, Feed(bad, good).Select(d => d.DataValue));
         }
 
         [Fact]
@@ -120,10 +182,32 @@
         }
 
         [Fact]
+        public void ReadingWithoutTheNegativeFlagHasNoSign()
+        {
+            // The first test's frame with flag1 cleared: neither negative nor hold.
+            MeterData data = Assert.Single(Feed(Frame((byte)Stalls.Rotary_DCV_F2, new byte[] { 4, 3, 2, 1 }, 2, 1, 5, 0x00, 0x50)));
+            Assert.Equal("12.34", data.DataValue);
+            Assert.False(data.Hold);
+            Assert.Equal("DC", data.ACorDC);
+            Assert.True(data.Auto);
+        }
+
+        [Fact]
         public void DashDigitsAreShownAsTheyCame()
         {
             MeterData data = Assert.Single(Feed(Frame((byte)Stalls.Rotary_DCV_F2, new byte[] { 12, 12, 12, 12 }, 2, 1, 0, 0, 0)));
             Assert.Equal("----", data.DataValue);
         }
+
+        [Fact]
+        public void FrameCutShortRaisesNothing()
+        {
+            byte[] frame = Frame((byte)Stalls.Rotary_DCV_F2, new byte[] { 4, 3, 2, 1 }, 2, 1, 5, 0xC0, 0x50);
+
+            // Everything but the end byte, and the header and length alone: the reading is held
+            // back until the frame is complete.
+            Assert.Empty(Feed(frame.Take(frame.Length - 1).ToArray()));
+            Assert.Empty(Feed(frame.Take(4).ToArray()));
+        }
     }
 }
